Saving a collection's edited answers spells out the same set of permanent and temporary reference keys twice, once for removing cleared answers and once for updating changed ones. Both steps must always target the same records, yet nothing keeps the two lists in agreement. Have that key mapping stated only once, with the statements, values, order and results of a save unchanged for every caller.

Save runs DeleteRemovedGenInfoAnswerStatement and later UpdateChangedGenInfoAnswerStatement, and each call builds the same five parameters: refTab from the collection's Reference, ref and ref2 from the caller's arguments, and tmpRef and tmpRef2 from the collection's RefId and RefId2. Only the statement differs. The weakness is that four of those five values are strings, so swapping ref with tmpRef in one copy still compiles. The delete and the update would then work on different records, and the mistake would be hard to spot among near-identical lines.

I want the mapping in one private method that takes the statement, the collection, refId and refId2, and makes the ExecuteNonQuery call with the same false argument both calls pass today. A shared parameter array is the other obvious route, but it would use the same parameter objects for two executions, and I would have to check whether the wrappers allow that. With a method, each execution still gets freshly built parameters, as it does now. The method can be static, because everything it uses comes from its arguments or from DatabaseContext.Current.

The statement that runs between the two, DeleteRemovedTemporaryGenInfoAnswerStatement, stays as it is. By its name it clears temporary rows, so it probably has no use for the caller's permanent keys, and passing it ref and ref2 just for uniformity could bind parameters its text never mentions. It also has to stay in its place: the delete goes first, then the temporary cleanup, then the update. I therefore replace the two calls where they stand and keep the comment above the update, which still describes that step correctly.

Null second references need care. FinalOrder saves with a null refId2, while OrderDraft passes the order item's id there. Take refId "12", refId2 null, and a collection whose RefId is "t7" and RefId2 is null. Today the delete receives ref "12", ref2 null, tmpRef "t7" and tmpRef2 null, and the update receives the same. Through the shared method both receive exactly those values, with the null passed on untouched. With refId2 "34" and a collection RefId2 of "t8", ref2 is "34" and tmpRef2 is "t8" in both steps, before and after. The signature of Save does not move, so its callers need no change.

A test should pin down the pairing of keys, since that is what a slip in the single mapping would now break for both steps at once. I would use a collection whose temporary keys differ from the permanent ones, with one cleared answer and one changed answer, and check that the first disappears from GenInfo and the second takes its new text. Running it once with a null second reference and once with a filled one covers both shapes, and a stored answer under another refId should come through untouched.

@@ -165,14 +165,7 @@
 
                 if (invalid != null) throw new InvalidOperationException();
 
-                DatabaseContext.Current.Database.ExecuteNonQuery(
-                    DeleteRemovedGenInfoAnswerStatement,
-                    false,
-                    new DbIntParameter("refTab", (int)genInfoCollection.Reference),
-                    new DbStringParameter("ref", refId),
-                    new DbStringParameter("ref2", refId2),
-                    new DbStringParameter("tmpRef", genInfoCollection.RefId),
-                    new DbStringParameter("tmpRef2", genInfoCollection.RefId2));
+                ExecuteAnswerStatement(DeleteRemovedGenInfoAnswerStatement, genInfoCollection, refId, refId2);
 
                 DatabaseContext.Current.Database.ExecuteNonQuery(
                    DeleteRemovedTemporaryGenInfoAnswerStatement,
@@ -183,14 +176,7 @@
 
                 // Affects only rows that already exist in GenInfo. New answers have no GI_ID yet,
                 // so the loop below inserts them.
-                DatabaseContext.Current.Database.ExecuteNonQuery(
-                    UpdateChangedGenInfoAnswerStatement,
-                    false,
-                    new DbIntParameter("refTab", (int)genInfoCollection.Reference),
-                    new DbStringParameter("ref", refId),
-                    new DbStringParameter("ref2", refId2),
-                    new DbStringParameter("tmpRef", genInfoCollection.RefId),
-                    new DbStringParameter("tmpRef2", genInfoCollection.RefId2));
+                ExecuteAnswerStatement(UpdateChangedGenInfoAnswerStatement, genInfoCollection, refId, refId2);
 
                 // Ids come from the user's device, with one GenerateTabId call for each inserted
                 // answer.
@@ -235,5 +221,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a statement that finds permanent answers through the caller's refId and refId2 and
+        /// temporary answers through the collection's RefId and RefId2.
+        /// </summary>
+        private static void ExecuteAnswerStatement(
+            string statement,
+            GenInfoCollection genInfoCollection,
+            string refId,
+            string refId2)
+        {
+            DatabaseContext.Current.Database.ExecuteNonQuery(
+                statement,
+                false,
+                new DbIntParameter("refTab", (int)genInfoCollection.Reference),
+                new DbStringParameter("ref", refId),
+                new DbStringParameter("ref2", refId2),
+                new DbStringParameter("tmpRef", genInfoCollection.RefId),
+                new DbStringParameter("tmpRef2", genInfoCollection.RefId2));
+        }
     }
 }
